The security dialog keeps the same window title whichever view is open, so the title bar and taskbar never say what is being administered. After a switch, the title should show the dialog's own title followed by the open view's navigation caption. A refused switch must leave the title alone.

When a switch goes through, the click handler adds the new view to pnlVista and records the link in currentItemLink. Nothing there touches the form's Text, so the window is named the same before the first click and after every later one. The dialog already knows which view it shows, because the link it stores carries an item with a caption. It just never passes that on to the title.

The end of the handler is the right place to do this. The comment above the currentItemLink assignment says it runs only after a switch succeeds, so a title set straight after it follows the same rule: a refused switch, or a factory that throws, leaves the old title standing next to the old link. I prefer the link's caption to a separate set of names per view, because the title then always matches the text the user clicked, and a renamed entry needs no second change.

The trap is building the title from the current Text, which would grow on each switch. Suppose the form is titled Seguridad and the user clicks entries captioned Usuarios and then Grupos. Today the title reads Seguridad throughout. Naive appending would end at "Seguridad - Usuarios - Grupos"; keeping the base title apart gives "Seguridad - Usuarios" and then "Seguridad - Grupos". I read that base on the first switch rather than in the constructor, so a title assigned by a caller before any click is respected. One assigned after the first switch is replaced at the next one, which I accept. If the base title is empty, the caption stands alone, without a stray separator.

The example program resolves the dialog and sets SecurityEditMode, and neither step is affected, since the title changes only on a successful switch. The dialog is registered as transient, so each resolved instance starts with its own plain title. A test should pin down the title before any click, after two successive switches, after a switch that the active controller refuses, and with an empty base title.

@@ -36,6 +36,10 @@
         /// check.
         /// </summary>
         DevExpress.XtraNavBar.NavBarItemLink currentItemLink;
+        /// <summary>
+        /// The dialog's own title without any view caption; null until the first switch.
+        /// </summary>
+        string tituloBase;
 
         public SecurityDialog(Func<UserListControler> userListControlerFactory,
             Func<GroupListControler> groupListControlerFactory,
@@ -121,6 +125,22 @@
             // Updated only after a switch succeeds, so a refused switch leaves the previous link
             // as current.
             this.currentItemLink = e.Link;
+            ActualizaTitulo();
+        }
+
+        /// <summary>
+        /// Shows the caption of the current link after the dialog's own title.
+        /// </summary>
+        private void ActualizaTitulo()
+        {
+            // Read on the first switch, not in the constructor, so a title that the caller sets
+            // before any click is kept.
+            if (this.tituloBase == null)
+                this.tituloBase = this.Text;
+            string vista = this.currentItemLink.Item.Caption;
+            this.Text = string.IsNullOrEmpty(this.tituloBase)
+                ? vista
+                : this.tituloBase + " - " + vista;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
